The ticket tests only ever use one ticket. Nothing checks what happens when a player uses two tickets in a row: whether each one queues its own sausage, and whether one landing of the dropship brings them all. The suite should pin this down, so that a regression delivering only one sausage, or leaving one stranded in the queue, gets caught.

The current ticket test holds a `SausageTicketBehaviour`, uses it and checks three things: the `Comsau` clip plays, the hand empties, and `DropshipQueue` equals exactly `new[] { Assets.Sausage }`. It then steps the loop to the landing between 39.9 and 40.1 s and checks that the queue is empty. Once the doors open within 3.1 s, it expects a single `SausageBehaviour`. That is a good check of one order. Because the queue is a list, though, the patch is meant to accumulate orders, and the single-ticket case cannot tell a correct queue apart from one that keeps only the latest item. It also cannot catch a landing that carries off the list but spawns only its first entry.

I want a second case that orders twice and follows both sausages through one landing. The ticket steps (hold, use, check the sound, check the empty hand) would otherwise be written out twice in the new test. So I am pulling them into a small static helper next to `Played`, which does exactly what the existing test does and returns the ticket. I leave the original test's body alone. It stays as the fully written-out reference, and none of its assertions move or weaken.

In the new test, the two uses happen on the same frame. `Held` and `HostSession.Use` are used without a step in between in the helper, so both orders start the same 40-second countdown. With one ticket, the queue holds one `Assets.Sausage`. With two, it must hold `{ Sausage, Sausage }`, which a "keep the latest" bug would fail. After `RunFor(40.1f)` the ship must be landed with an empty queue. After a further 3.1 s the doors must be open and exactly two `SausageBehaviour` must exist. A delivery that drops all but the first item would show one.

I am deliberately not asserting where the second sausage appears. The existing test only ties the first item to `itemSpawnPositions[0]`, and I have nothing in this file telling me how later items are spread. Guessing an index would pin behaviour I have not confirmed. Cleanup needs nothing new. `Dispose` already clears the queue, sends the ship away and destroys grabbables within 5 units of it, which should cover both delivered sausages since they spawn at the dropship's spawn points. Its exception-count assertion also guards this test.

A second landing is not exercised. That belongs to the orbit test's territory, and this case is only about accumulation within a single delivery window.

@@ -76,6 +76,19 @@
     /// </summary>
     private static AudioClip[] Played(Component c) => c.GetComponent<AudioSource>().played.ToArray();
 
+    /// <summary>
+    /// Puts a sausage ticket in the hand and uses it, checking that it plays Comsau and leaves the
+    /// hand.
+    /// </summary>
+    private static SausageTicketBehaviour OrderSausage()
+    {
+        var ticket = Held<SausageTicketBehaviour>(Assets.SausageTicket);
+        HostSession.Use(Local);
+        Assert.Contains(Assets.Comsau, Played(ticket));
+        Assert.Null(Local.currentlyHeldObjectServer);
+        return ticket;
+    }
+
     private static List<KkBehaviour> Kks() => Object.FindObjectsOfType<KkBehaviour>().ToList();
 
     private static Vector3 PointAhead()
@@ -179,6 +192,24 @@
         var spawn = dropship.itemSpawnPositions[0].position;
         // The sausage appears over the dropship's first spawn point; only x and z are compared.
         Assert.Equal(new Vector2(spawn.x, spawn.z), new Vector2(sausage.transform.position.x, sausage.transform.position.z));
+    }
+
+    [Fact]
+    public void TwoTicketsQueueTwoSausagesThatOneLandingBrings()
+    {
+        OrderSausage();
+        OrderSausage();
+        // Each ticket adds its own Sausage; the second does not replace the first.
+        Assert.Equal(new[] { Assets.Sausage, Assets.Sausage }, DropshipQueue);
+
+        // Both were ordered on the same frame, so a single landing by 40.1 s takes the whole
+        // queue, and both sausages are out once the doors open.
+        EngineLoop.RunFor(40.1f);
+        Assert.True(dropship.shipLanded);
+        Assert.Empty(DropshipQueue);
+        EngineLoop.RunFor(3.1f);
+        Assert.True(dropship.shipDoorsOpened);
+        Assert.Equal(2, Object.FindObjectsOfType<SausageBehaviour>().Length);
     }
 
     [Fact]
